`TerritoryViewSelfResp` gives `robTime` and `protectTime` as they stood when the server answered. A screen that keeps the response open shows figures that are already stale, and each one has to remember the arrival moment and do the counting itself. The response should be able to say, for any later moment, how long the land has been held and how much protection is left, with protection never falling below zero. If no arrival moment is known for the current times, it should count no elapsed time. Wire format, existing properties and their values must stay as they are.

Today `robTime` and `protectTime` are plain stored numbers. The setter assigns the backing field, the getter returns it, and nothing relates the value to a moment. The server side fills `robTime` with how long the land has been held and `protectTime` with the protection period minus that same span, floored at zero. Both are therefore durations measured when the answer is built, and they start going out of date as soon as the answer leaves.

The client copies `robTime` into a field called `myTakenTime`, which suggests that the landlord screen keeps its own running count. I have yet to check how it advances that figure. In any case the message does not help: a second reader of the same instance has two numbers and no idea how old they are. The missing piece is the moment to which the numbers belong, and the natural place for it is beside them.

So I let the response remember an arrival moment and answer questions about a later one. `MarkReceived` stores a clock reading, `HeldAt` adds the time since then to `robTime`, and `ProtectLeftAt` takes it away from `protectTime`. Both go through one private helper, `ElapsedAt`, so the two answers cannot disagree about how much time has passed.

The tempting alternative is to have the `robTime` getter return a value that moves. I reject that because the serializer reads `protectTime` through its property when writing, and presumably `robTime` too, so a moving getter would change what goes out. The existing screen would also count the same time twice if it already advances its copy. Another option is to read the system clock inside the setter, but that ties the message to a unit. The two durations clearly share a unit, probably seconds, yet nothing in these lines states it. Taking the clock reading as an argument leaves the choice with the caller, who only has to use the same unit and the same clock for both calls.

Take a response with `robTime` 100 and `protectTime` 30, marked as received at 5000. Under the present lines a reader gets 100 and 30 however late it looks. Under the new ones `HeldAt(5020)` gives 120 and `ProtectLeftAt(5020)` gives 10. At 5045 the held time is 145 and the protection left is 0 and not minus 15, because the result is floored just as the server floors its own figure. The plain properties still return 100 and 30 throughout.

An instance that nobody has marked needs a safe answer. A plain `long` starting at zero would be a trap, since a reading of 5020 would then look like 5020 units of elapsed time. I use a nullable `long`, and `ElapsedAt` returns 0 while it is empty. An unmarked response with 100 and 30 therefore reports 100 and 30 for any moment. A clock reading at or before the mark also counts as no elapsed time, so a clock that steps back cannot shrink the held time below `robTime` or lengthen the protection.

The next case is an instance whose times are assigned again after it has been marked. The serializer's read method takes an existing object as a parameter, so filling the same instance twice is at least possible. Keeping the old mark would age the fresh numbers by the gap between the two answers. Both setters therefore clear the mark, and the response goes back to counting no elapsed time until it is marked again. The price is an ordering rule: mark after the times are set. That fits how a response is used, because it is read in full before anyone handles it, and I put the rule in the comment on `MarkReceived`.

The mark must not leak into any stored or sent form. It carries no `ProtoMember`, and the contract names its members explicitly, so protobuf-net ignores it and the methods alike. The class is also `[Serializable]`, so I put `[NonSerialized]` on the field, which keeps it out of field-based serialization as well. A mark would mean nothing in another process anyway, as its clock may start elsewhere. The two comments that describe the members of the class now separate the wire properties from this local part.

One thing this does not settle is a response for a player who holds no land. `HeldAt` counts upward from a `robTime` of 0 just as it does for land taken a moment ago, because the number alone cannot tell the two apart. The caller has to decide whether there is land to show before asking. No caller marks a response yet either, so moving a screen over to these methods is separate work and nothing on screen changes until then.

A test should pin the 100 and 30 example at 5000, 5020 and 5045, then the unmarked instance, then a reading earlier than the mark. It should assign each time in turn after marking and check that the elapsed part drops to nothing. Finally it should serialize a marked and an unmarked response with equal properties and compare the bytes, since the unchanged wire format is the promise that matters most to the peer.

@@ -3,6 +3,9 @@
  * longs, an int and a repeated TerritoryRule list at fields 1 to 7. The nested Message is exposed
  * as message rather than msg. Only field number 1 matters on the wire, so the property name has no
  * effect on exchange with a peer.
+ *
+ * The two times are durations fixed when the response was made. MarkReceived, HeldAt and
+ * ProtectLeftAt carry them forward on the client; they hold no field number and stay off the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 namespace Cmd
 {
     /// <summary>
-    /// The serializer carries no layout for this message; members are those the client uses,
-    /// numbered in member order.
+    /// The serializer carries no layout for this message; the ProtoMember properties are those the
+    /// client uses, numbered in member order. The arrival mark and the methods built on it are local
+    /// and never written.
     /// </summary>
     [Serializable, ProtoContract(Name = @"TerritoryViewSelfResp")]
     public class TerritoryViewSelfResp : IExtensible
@@ -38,21 +42,37 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// How long the land had been held when the response was made. The value does not advance;
+        /// use HeldAt for a later moment.
+        /// </summary>
         private long _robTime = default(long);
         [ProtoMember(3, IsRequired = false, Name = @"robTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long robTime
         {
             get { return _robTime; }
-            set { _robTime = value; }
+            set
+            {
+                _robTime = value;
+                _receivedAt = null;
+            }
         }
+        /// <summary>
+        /// How much protection was left when the response was made, in the same unit as robTime. The
+        /// value does not run down; use ProtectLeftAt for a later moment.
+        /// </summary>
         private long _protectTime = default(long);
         [ProtoMember(4, IsRequired = false, Name = @"protectTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long protectTime
         {
             get { return _protectTime; }
-            set { _protectTime = value; }
+            set
+            {
+                _protectTime = value;
+                _receivedAt = null;
+            }
         }
         private string _outputDes = "";
         [ProtoMember(5, IsRequired = false, Name = @"outputDes", DataFormat = DataFormat.Default)]
@@ -82,6 +102,42 @@
         {
             get { return _contents; }
         }
+        /// <summary>
+        /// Clock reading to which robTime and protectTime belong, or null while none is known.
+        /// Setting either time clears it, so new times are never aged from an old mark.
+        /// </summary>
+        [NonSerialized]
+        private long? _receivedAt;
+        /// <summary>
+        /// Records when the response arrived. Call it after the times are set. The reading may come
+        /// from any clock that counts in the unit of robTime, as long as later readings use it too.
+        /// </summary>
+        public void MarkReceived(long now)
+        {
+            _receivedAt = now;
+        }
+        /// <summary>
+        /// How long the land has been held at the given clock reading.
+        /// </summary>
+        public long HeldAt(long now)
+        {
+            return _robTime + ElapsedAt(now);
+        }
+        /// <summary>
+        /// How much protection is left at the given clock reading, never below zero.
+        /// </summary>
+        public long ProtectLeftAt(long now)
+        {
+            return Math.Max(0L, _protectTime - ElapsedAt(now));
+        }
+        private long ElapsedAt(long now)
+        {
+            if (!_receivedAt.HasValue || now <= _receivedAt.Value)
+            {
+                return 0L;
+            }
+            return now - _receivedAt.Value;
+        }
         private IExtension extensionObject;
         /// <summary>
         /// Lazily creates the store for unrecognised fields so they survive a read followed by a
